Friend cooldown bookkeeping treats the five kinds (stamina, invites, gifts, challenges, revenges) unevenly. Expired entries are dropped for four of them when state is saved, but expired revenge cooldowns are still written to the friend file. The cause is that clearing, expiry, loading and saving are each spelled out separately for every kind, so one is easily forgotten. Rework this so that every kind gets the same treatment at each of those steps and a new kind cannot be half supported. Existing friend files must load as before, and the saved layout must stay the same.

The class keeps five dictionaries from uid to an end time in UTC seconds, and four operations have to reach all of them: emptying before a load, dropping expired entries, reading from JSON and writing to JSON. Today each operation names every table by hand. Load has five Clear calls and five Update calls, LoadJson has five blocks that differ only in key and target, and MakeJson has five loops that differ only in source and list.

That repetition already has a consequence. MakeJson calls UpdateStaminaTime, UpdateInviteTime, UpdateSendGiftTime and UpdateChallengeTime, and then serialises five tables. UpdateRevengeTime exists and Load calls it, but MakeJson does not. Even the comment there lists only stamina, invite, gift and challenge. Nothing about revenge suggests it deserves an exception, since its entries have the same uid and time shape and the same expiry meaning.

Take an example. The revenge table holds uid 7 with time 8,200, and a save happens at 9,000. Under the present lines the revenge loop copies the pair out and the file gets a revenge entry with uid 7 and time 8,200, although it ended 800 seconds earlier. If the same pair sat in the challenge table, UpdateChallengeTime would drop it first and the challenge list would be empty. With the new lines both tables go through UpdateTime before anything is written, so the revenge list is empty too.

The damage is modest, and I should not oversell it. On the next load the entry is discarded because LoadJson only keeps a time greater than nowUtcTime, and the class comment says getters return 0 when there is no cooldown and prune as they read. So nobody gets a wrong cooldown out of this. What happens is that dead revenge records stay in memory and are rewritten with every save until something looks up that uid or the game restarts.

The smallest remedy is one more call, UpdateRevengeTime, at the top of MakeJson. I don't want to stop there, because it leaves the reason for the omission in place. A sixth kind would still need a Clear, an Update wrapper, a call in Load, a call in MakeJson, a load block, a save loop and a dictionary.Add. Missing any one of them compiles cleanly and fails quietly, and missing the load block would lose cooldowns at every restart.

So I want one place that says which tables exist and under which JSON key each is saved. m_timeTables is a list of pairs of key and dictionary, filled in the constructor before Load runs. Clearing, pruning, reading and writing all walk that list. A kind that is registered gets all four steps, and one that is not registered gets none, which is much easier to notice than one step out of four.

I considered folding each table into a small class with its own delay, lookup and stamping. It would be tidy, but it would pull the send methods and the lookups into the same change, and the omission isn't there. Keeping the named dictionary fields means the code that stamps or reads one specific kind goes on using its own field, and the list merely refers to the same objects. That sharing is safe because Load empties the tables in place instead of assigning new ones, and the new loop does the same through table.Value.Clear().

I prefer a list over a dictionary keyed by JSON name because order is then explicit. The present MakeJson adds the window end first, followed by staminalist, invitelist, sendgift, challenge and revenge. Registering in that order and adding json_firstinviteendtime before the loop hands the serialiser the same keys in the same sequence. A JSON reader shouldn't care about the order, but I see no reason to disturb it in a saved file. Registration also can't be a field initialiser, since C# does not let one instance field initialiser refer to another instance field, hence the constructor.

The stored format stays put in detail. MakeTimeList builds a List of Dictionary<string, object> with uid and time, which is the type each of the five loops builds now, so MiniJSON receives the same kinds of object. A table with no live entries is still written as an empty array and not left out. Files written before this change contain the same keys and load the same way, and any expired revenge entries in them are skipped on load as they already are.

Loading must keep its boundary. With now at 9,000 and a list holding times 8,200, 9,000 and 9,001, the present blocks add only the last one, because the test is time > nowUtcTime. LoadTimeList uses the same test and receives nowUtcTime from LoadJson, so all five tables are still filtered against one instant and not against a clock read afresh for each table. An absent key still leaves its table empty, because ContainsKey is checked before the cast.

Failure behaviour on a malformed file stays as it is. An element that is not an object, or one without uid or time, still throws from the cast or the lookup, and a live uid repeated within one list still makes Add throw ArgumentException. Switching to the indexer would quietly let the last duplicate win, and that is a separate decision. MakeJson can't produce such a duplicate itself because each list comes from a dictionary. Registering the same JSON key twice by mistake would also throw, at dictionary.Add on the first save, which I think is a useful alarm.

The five Update wrappers lose their purpose once the list exists, because their only job is to name a table for UpdateTime. They have no access modifier, so they are private and nothing outside the class can depend on them. UpdateAllTimes replaces them, and both Load and MakeJson call it. UpdateTime keeps its signature and its own handling of the dictionary it is given, so whatever counts as expired for stamina today counts as expired for revenge on save.

Some comments have to move with the code. The one describing five wrappers, four of which MakeJson calls, would be false, and so would the one in MakeJson naming four kinds. The remark that skipping ended invites on load cannot shrink an open window's count is still true and worth keeping, so it goes with the shared reader, where the skipping now happens. The class summary also gains a sentence about the list, since that is where somebody adding a kind should look first.

A test should pin the actual difference: put an expired and a live revenge entry in memory, trigger a save through any send method, and check that the file holds only the live one. The same check run over the other four kinds guards the uniform rule. A round trip with one live entry per kind should bring all five back under their existing keys, and a fixture in the current layout should still load. The clock comes from Utility.CurrentUtcTime, so a test probably needs some way to control it or has to use end times far enough from now.

@@ -4,7 +4,8 @@
  * all in a lazily created singleton. Each send method stamps now plus that kind's delay, then
  * saves the whole state at once as JSON to a file named friend_ under the main storage path.
  * Getters return 0 when there is no cooldown and prune expired entries as they read. Loading skips
- * expired entries, so the stored times are normally in the future.
+ * expired entries, so the stored times are normally in the future. Every table is registered once
+ * in m_timeTables, and clearing, pruning, loading and saving all walk that list.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
     private Dictionary<long, Int32 > m_dictAcceptRevengeUtcTime = new Dictionary<long, Int32 >();
 
     /// <summary>
+    /// Every cooldown table with the JSON key it is saved under, in the order the file lists them.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<long, Int32 >>> m_timeTables = new List<KeyValuePair<string, Dictionary<long, Int32 >>>();
+
+    /// <summary>
     /// End of the current invite window, or 0 when no window is open. A nonzero value marks a
     /// window that started 86,400 seconds earlier.
     /// </summary>
@@ -59,7 +65,19 @@
     /// </summary>
     private RequestFriendTime()
     {
+        // The tables must be registered before Load, which only fills the ones it finds here.
+        AddTimeTable(json_staminalist, m_dictNextStaminaSendUtcTime);
+        AddTimeTable(json_invitelist, m_dictNextInviteUtcTime);
+        AddTimeTable(json_sendgift, m_dictNextSendGiftTime);
+        AddTimeTable(json_challenge, m_dictAcceptChallengeUtcTime);
+        AddTimeTable(json_revenge, m_dictAcceptRevengeUtcTime);
+
         Load();
+    }
+
+    private void AddTimeTable(string jsonKey, Dictionary<long, Int32 > dict)
+    {
+        m_timeTables.Add(new KeyValuePair<string, Dictionary<long, Int32 >>(jsonKey, dict));
     }
 
     // RequestFriendTime 인스턴스 접근
@@ -244,32 +262,14 @@
     }
 
     /// <summary>
-    /// These five wrappers each prune one table through UpdateTime. Load calls all five, and
-    /// MakeJson calls the first four.
-    /// </summary>
-    void UpdateStaminaTime()
-    {
-        UpdateTime(m_dictNextStaminaSendUtcTime);
-    }
-
-    void UpdateInviteTime()
-    {
-        UpdateTime(m_dictNextInviteUtcTime);
-    }
-
-    void UpdateSendGiftTime()
-    {
-        UpdateTime(m_dictNextSendGiftTime);
-    }
-
-    void UpdateChallengeTime()
-    {
-        UpdateTime(m_dictAcceptChallengeUtcTime);
-    }
-
-    void UpdateRevengeTime()
-    {
-        UpdateTime(m_dictAcceptRevengeUtcTime);
+    /// Prunes every registered table through UpdateTime. Load and MakeJson both call it.
+    /// </summary>
+    void UpdateAllTimes()
+    {
+        foreach (KeyValuePair<string, Dictionary<long, Int32 >> table in m_timeTables)
+        {
+            UpdateTime(table.Value);
+        }
     }
     
     void UpdateTime(Dictionary<long, Int32 > dict)
@@ -294,12 +294,11 @@
 
     private void Load()
     {
-        // Clearing first keeps LoadJson's Add calls from colliding with keys already present.
-        m_dictNextStaminaSendUtcTime.Clear();
-        m_dictNextInviteUtcTime.Clear();
-        m_dictNextSendGiftTime.Clear();
-        m_dictAcceptChallengeUtcTime.Clear();
-        m_dictAcceptRevengeUtcTime.Clear();
+        // Clearing first keeps LoadTimeList's Add calls from colliding with keys already present.
+        foreach (KeyValuePair<string, Dictionary<long, Int32 >> table in m_timeTables)
+        {
+            table.Value.Clear();
+        }
 
         string filePath = GetTimeFilePath();
         if (File.Exists(filePath) == true)
@@ -312,11 +311,7 @@
             }
         }
 
-        UpdateStaminaTime();
-        UpdateInviteTime();
-        UpdateSendGiftTime();
-        UpdateChallengeTime();
-        UpdateRevengeTime();
+        UpdateAllTimes();
     }
 
     private void LoadJson(string json)
@@ -344,89 +339,32 @@
             m_firstInviteEndUtcTime = 0;
         }
         
-        if (data.ContainsKey(json_staminalist))
-        {
-            // Each element must be an object with uid and time, or the casts and lookups throw.
-            // Entries ending at or before now are skipped. A uid repeated within one list makes
-            // Add throw ArgumentException when both entries are still live.
-            List<object> listDatas = (List<object>)data[json_staminalist];
-            
-            foreach (object item in listDatas)
-            {
-                Dictionary<string, object> member = (Dictionary<string, object>)item;
-                long uid = Convert.ToInt64(member[json_uid]);
-                int time = Convert.ToInt32(member[json_time]);
-                if (time > nowUtcTime)
-                {
-                    m_dictNextStaminaSendUtcTime.Add(uid, time);
-                }
-            }
-        }
-
-
+        foreach (KeyValuePair<string, Dictionary<long, Int32 >> table in m_timeTables)
+        {
+            if (data.ContainsKey(table.Key))
+            {
+                LoadTimeList((List<object>)data[table.Key], table.Value, nowUtcTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each element must be an object with uid and time, or the casts and lookups throw. Entries
+    /// ending at or before now are skipped. A uid repeated within one list makes Add throw
+    /// ArgumentException when both entries are still live.
+    /// </summary>
+    private void LoadTimeList(List<object> listDatas, Dictionary<long, Int32 > dict, int nowUtcTime)
+    {
         // The invite table feeds GetTodayInviteCount. Skipping ended entries here cannot shrink an
         // open window's count, because an ended invite was sent more than 31 days ago.
-        if (data.ContainsKey(json_invitelist))
-        {
-            List<object> listDatas = (List<object>)data[json_invitelist];
-
-            foreach (object item in listDatas)
-            {
-                Dictionary<string, object> member = (Dictionary<string, object>)item;
-                long uid = Convert.ToInt64(member[json_uid]);
-                int time = Convert.ToInt32(member[json_time]);
-                if (time > nowUtcTime)
-                {
-                    m_dictNextInviteUtcTime.Add(uid, time);
-                }
-            }
-        }
-
-        if (data.ContainsKey(json_sendgift))
-        {
-            List<object> listDatas = (List<object>)data[json_sendgift];
-
-            foreach (object item in listDatas)
-            {
-                Dictionary<string, object> member = (Dictionary<string, object>)item;
-                long uid = Convert.ToInt64(member[json_uid]);
-                int time = Convert.ToInt32(member[json_time]);
-                if (time > nowUtcTime)
-                {
-                    m_dictNextSendGiftTime.Add(uid, time);
-                }
-            }
-        }
-
-        if (data.ContainsKey(json_challenge))
-        {
-            List<object> listDatas = (List<object>)data[json_challenge];
-
-            foreach (object item in listDatas)
-            {
-                Dictionary<string, object> member = (Dictionary<string, object>)item;
-                long uid = Convert.ToInt64(member[json_uid]);
-                int time = Convert.ToInt32(member[json_time]);
-                if (time > nowUtcTime)
-                {
-                    m_dictAcceptChallengeUtcTime.Add(uid, time);
-                }
-            }
-        }
-
-        if (data.ContainsKey(json_revenge))
-        {
-            List<object> listDatas = (List<object>)data[json_revenge];
-
-            foreach (object item in listDatas)
-            {
-                Dictionary<string, object> member = (Dictionary<string, object>)item;
-                long uid = Convert.ToInt64(member[json_uid]);
-                int time = Convert.ToInt32(member[json_time]);
-                if (time > nowUtcTime)
-                {
-                    m_dictAcceptRevengeUtcTime.Add(uid, time);
-                }
+        foreach (object item in listDatas)
+        {
+            Dictionary<string, object> member = (Dictionary<string, object>)item;
+            long uid = Convert.ToInt64(member[json_uid]);
+            int time = Convert.ToInt32(member[json_time]);
+            if (time > nowUtcTime)
+            {
+                dict.Add(uid, time);
             }
         }
     }
@@ -451,76 +389,37 @@
 
     private string MakeJson()
     {
-        // Drops expired stamina, invite, gift and challenge entries before they are written.
-        UpdateStaminaTime();
-        UpdateInviteTime();
-        UpdateSendGiftTime();
-        UpdateChallengeTime();
+        // Drops expired entries of every kind before they are written.
+        UpdateAllTimes();
 
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
-        // Each table becomes a JSON array of {uid, time} objects, the shape LoadJson reads back.
-        List<Dictionary<string, object>> staminalist = new List<Dictionary<string, object>>();
-        foreach (KeyValuePair<long, Int32 > pair in m_dictNextStaminaSendUtcTime)
+        // The window end is written as is, including 0 when no window is open.
+        dictionary.Add(json_firstinviteendtime, m_firstInviteEndUtcTime);
+
+        foreach (KeyValuePair<string, Dictionary<long, Int32 >> table in m_timeTables)
+        {
+            dictionary.Add(table.Key, MakeTimeList(table.Value));
+        }
+
+        return MiniJSON.Json.Serialize(dictionary);
+    }
+
+    /// <summary>
+    /// Turns one table into a list of {uid, time} objects, the shape LoadTimeList reads back.
+    /// </summary>
+    private List<Dictionary<string, object>> MakeTimeList(Dictionary<long, Int32 > dict)
+    {
+        List<Dictionary<string, object>> timeList = new List<Dictionary<string, object>>();
+        foreach (KeyValuePair<long, Int32 > pair in dict)
         {
             Dictionary<string, object> sendData = new Dictionary<string, object>();
             sendData.Add(json_uid, pair.Key);
             sendData.Add(json_time, pair.Value);
 
-            staminalist.Add(sendData);
-        }
-
-        List<Dictionary<string, object>> invitelist = new List<Dictionary<string, object>>();
-        foreach (KeyValuePair<long, Int32 > pair in m_dictNextInviteUtcTime)
-        {
-            Dictionary<string, object> sendData = new Dictionary<string, object>();
-            sendData.Add(json_uid, pair.Key);
-            sendData.Add(json_time, pair.Value);
-
-            invitelist.Add(sendData);
-        }
-
-        List<Dictionary<string, object>> sendgift = new List<Dictionary<string, object>>();
-        foreach (KeyValuePair<long, Int32 > pair in m_dictNextSendGiftTime)
-        {
-            Dictionary<string, object> sendData = new Dictionary<string, object>();
-            sendData.Add(json_uid, pair.Key);
-            sendData.Add(json_time, pair.Value);
-
-            sendgift.Add(sendData);
-        }
-        
-        List<Dictionary<string, object>> challenge = new List<Dictionary<string, object>>();
-        foreach (KeyValuePair<long, Int32 > pair in m_dictAcceptChallengeUtcTime)
-        {
-            Dictionary<string, object> sendData = new Dictionary<string, object>();
-            sendData.Add(json_uid, pair.Key);
-            sendData.Add(json_time, pair.Value);
-
-            challenge.Add(sendData);
-        }
-
-        List<Dictionary<string, object>> revenge = new List<Dictionary<string, object>>();
-        foreach (KeyValuePair<long, Int32 > pair in m_dictAcceptRevengeUtcTime)
-        {
-            Dictionary<string, object> sendData = new Dictionary<string, object>();
-            sendData.Add(json_uid, pair.Key);
-            sendData.Add(json_time, pair.Value);
-
-            revenge.Add(sendData);
-        }
-
-        // The window end is written as is, including 0 when no window is open.
-        dictionary.Add(json_firstinviteendtime, m_firstInviteEndUtcTime);
-        
-        dictionary.Add(json_staminalist, staminalist);
-        dictionary.Add(json_invitelist, invitelist);
-        dictionary.Add(json_sendgift, sendgift);
-        
-        dictionary.Add(json_challenge, challenge);
-        dictionary.Add(json_revenge, revenge);
-        
-        return MiniJSON.Json.Serialize(dictionary);
+            timeList.Add(sendData);
+        }
+        return timeList;
     }
 
     /// <summary>
